The message dialog can only be answered with the mouse. Nothing in it ties Enter or Escape to one of its buttons, and no button has the focus when it opens. So on an OK/Cancel or Yes/No question, Escape most likely does nothing, and Enter depends on where the focus happens to land.

Wanted behaviour:
- Enter presses the focused button, or else a default button, which is the leftmost shown button unless the caller picks one with SetDefaultButton.
- Escape presses Cancel, No, Close or OK, whichever is shown first, unless the caller picks one with SetEscapeButton.
- The default button starts with the focus.
- Dialogs that do none of this keep their texts, layout and click results.

Today each shown button gets a click delegate that writes its tagACTION into m_MESSAGE.ACTION and calls Close(). That delegate is the only way an answer reaches m_MESSAGE. InitializeComponent sets no AcceptButton or CancelButton and does not override key handling. OnLoad only sizes the form, swaps a long description into a scrolling box, and lines the buttons up at the bottom right.

So whether Enter answers the dialog depends on where the focus lands and on how the button class reacts to the key. Escape answers nothing unless the Dialog base class wires it, which probably it does not. The focus most likely lands on the first button in tab order, because the picture box has TabStop off and labels take no focus. That is an accident of creation order, not a choice.

I don't want to rely on AcceptButton and CancelButton. They take an IButtonControl, and I cannot be sure the Alririo button implements it. They would also need PerformClick or an equivalent on that class.

Overriding ProcessDialogKey on the form is safer, since it is plain Form behaviour. It needs nothing from the button class. Enter and Escape reach it unless a focused control consumes them. The read-only multiline TextBox that OnLoad builds for long descriptions does not accept Return, so Enter passes through there too.

The override should take exactly the path a click takes. I am moving the body of the click delegate into a private CloseWithButton(int nButton), which stores m_Actions[nButton] and closes. The click delegate and the key handling both call it, so a keyboard answer and a mouse answer cannot drift apart.

The loop now copies the index i, not the action, into a local before the delegate captures it. The reason is unchanged: the delegate must not read the shared loop variable after the loop ends. I am rewording the summary above InitializeComponent so it no longer says the action is copied.

Enter follows the usual dialog rule. If the active control is one of the shown buttons, that button is pressed. Otherwise the default button is pressed. m_nDefaultButton holds the caller's choice and starts at -1. FindDefaultButton returns it when that button is shown, and otherwise the lowest-indexed shown button, which the layout loop puts leftmost.

Escape uses m_nEscapeButton in the same way. When that is not set or not shown, FindEscapeButton walks a fixed preference of CANCEL, NO, CLOSE, OK. It looks each one up with Array.IndexOf in m_Buttons and takes the first that is shown. This keeps it working if the four parallel arrays are ever reordered. When none of these is shown, for example a Retry/Ignore pair with no choice made, Escape falls through to base.ProcessDialogKey. I would rather do that than invent an answer the caller never offered.

A trap in matching the active control: m_ButtonControls holds nulls for buttons that were not requested. Array.IndexOf with a null ActiveControl would return the index of an unshown button. So I use an explicit loop that skips nulls. The new IsShown(int) helper carries the range and null check that SetButtonText already does inline. SetButtonText now uses it too, with the same result: out-of-range indices and hidden buttons are still ignored.

The new public SetDefaultButton and SetEscapeButton count the same way SetButtonText does, so 1 is OK and 2 is Cancel. They only store the index. That means an index for a hidden button quietly keeps the automatic choice, which fits how SetButtonText ignores such indices.

The focus is set at the end of OnLoad by assigning ActiveControl to the resolved default button, after the buttons have their final positions. Because of that, SetDefaultButton should be called before the form loads. A later call still changes what Enter presses when no button has the focus, but it does not move the focus. The comment on SetDescriptionString already warns that changes after OnLoad do not re-layout, and this follows the same spirit.

Two examples. With tagBUTTON.OK | tagBUTTON.CANCEL and no choice made: today this file gives neither key a meaning. Under the new lines, the OK button at index 1 starts focused, Enter stores tagACTION.OK and closes, and Escape finds CANCEL first in the preference and stores tagACTION.CANCEL. With tagBUTTON.YES | tagBUTTON.NO after SetDefaultButton(4): No starts focused, Enter answers NO, and Escape also answers NO. If the user tabs to Yes, Enter answers YES, because the focused button wins.

Callers that construct the form, set texts and call SetButtonText(1, ...) see no change in texts, sizes or button positions. A click still produces the same action. If the Dialog base already overrides ProcessDialogKey, my override runs first for Enter and Escape and hands every other key to it. That is probably harmless, but it still has to be checked.

A test should pin down several things:
- Escape on OK/Cancel yields CANCEL, on Yes/No yields NO, and on OK alone yields OK.
- Enter with no focused button yields the leftmost shown button.
- SetDefaultButton and SetEscapeButton override both choices.
- An index for a hidden button, or one out of range, changes nothing.
- A Retry/Ignore dialog leaves Escape unhandled.

@@ -36,6 +36,20 @@
 		/// Indexed like m_Buttons. Entries for buttons that were not requested stay null.
 		/// </summary>
 		private Alririo.Empowering.Windows.Forms.Button[] m_ButtonControls = new Alririo.Empowering.Windows.Forms.Button[m_Buttons.Length];
+		/// <summary>
+		/// Index into m_Buttons of the button that Enter presses when no button has the focus, and
+		/// that has the focus when the form opens; -1 means the leftmost shown button.
+		/// </summary>
+		private int m_nDefaultButton = -1;
+		/// <summary>
+		/// Index into m_Buttons of the button that Escape presses; -1 means the first shown button
+		/// of m_EscapeOrder.
+		/// </summary>
+		private int m_nEscapeButton = -1;
+		/// <summary>
+		/// The buttons Escape falls back to, most preferred first.
+		/// </summary>
+		private static readonly tagBUTTON[] m_EscapeOrder = { tagBUTTON.CANCEL, tagBUTTON.NO, tagBUTTON.CLOSE, tagBUTTON.OK };
 		private CReadINI m_ini = new CReadINI();
 
 		public MessageForm(string szCaption, string szTitle, string szTitleSection, string szDescription, string szDescriptionSection, tagICONTYPE IconType, tagBUTTON ButtonCollection)
@@ -81,7 +95,7 @@
 
 		/// <summary>
 		/// The icon is chosen by (int)IconType from an eight-image array, so a larger value throws.
-		/// A button is created only when its flag is set in ButtonCollection. Its action is copied
+		/// A button is created only when its flag is set in ButtonCollection. Its index is copied
 		/// to a local first, because the click delegate would otherwise read the shared loop
 		/// variable after the loop has ended. Button positions are left for OnLoad.
 		/// </summary>
@@ -123,11 +137,10 @@
 				button.Size = new Size(105, 26);
 				button.Tag = "COMMON";
 				button.Text = m_ButtonTexts[i];
-				tagACTION action = m_Actions[i];
+				int nButton = i;
 				button.Click += delegate
 				{
-					m_MESSAGE.ACTION = action;
-					Close();
+					CloseWithButton(nButton);
 				};
 				m_ButtonControls[i] = button;
 				Controls.Add(button);
@@ -185,6 +198,92 @@
 					nRight = m_ButtonControls[i].Left - 8;
 				}
 			}
+			// Enter presses the focused button, so the default one starts with the focus.
+			int nDefault = FindDefaultButton();
+			if (nDefault >= 0)
+			{
+				ActiveControl = m_ButtonControls[nDefault];
+			}
+		}
+
+		/// <summary>
+		/// Enter presses the focused button, or the default one when no button has the focus;
+		/// Escape presses the escape button. Keys without a button go on to the base form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int nButton = -1;
+			if (keyData == Keys.Enter)
+			{
+				for (int i = 0; i < m_ButtonControls.Length; i++)
+				{
+					if (m_ButtonControls[i] != null && m_ButtonControls[i] == ActiveControl)
+					{
+						nButton = i;
+					}
+				}
+				if (nButton < 0)
+				{
+					nButton = FindDefaultButton();
+				}
+			}
+			else if (keyData == Keys.Escape)
+			{
+				nButton = FindEscapeButton();
+			}
+			if (nButton >= 0)
+			{
+				CloseWithButton(nButton);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Stores the action of the button at nButton and closes the form, as a click on it does.
+		/// </summary>
+		private void CloseWithButton(int nButton)
+		{
+			m_MESSAGE.ACTION = m_Actions[nButton];
+			Close();
+		}
+
+		private bool IsShown(int nIndex)
+		{
+			return nIndex >= 0 && nIndex < m_ButtonControls.Length && m_ButtonControls[nIndex] != null;
+		}
+
+		private int FindDefaultButton()
+		{
+			if (IsShown(m_nDefaultButton))
+			{
+				return m_nDefaultButton;
+			}
+			for (int i = 0; i < m_ButtonControls.Length; i++)
+			{
+				if (m_ButtonControls[i] != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int FindEscapeButton()
+		{
+			if (IsShown(m_nEscapeButton))
+			{
+				return m_nEscapeButton;
+			}
+			foreach (tagBUTTON button in m_EscapeOrder)
+			{
+				int i = Array.IndexOf(m_Buttons, button);
+				if (IsShown(i))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void MessageForm_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -238,10 +337,29 @@
 		public void SetButtonText(int nIndex, string szText)
 		{
 			// Indices out of range and buttons that are not shown are ignored.
-			if (nIndex >= 0 && nIndex < m_ButtonControls.Length && m_ButtonControls[nIndex] != null)
+			if (IsShown(nIndex))
 			{
 				m_ButtonControls[nIndex].Text = szText;
 			}
+		}
+
+		/// <summary>
+		/// Makes the button at nIndex, counted as in SetButtonText, the one that Enter presses when
+		/// no button has the focus and that has the focus when the form opens. A button that is not
+		/// shown leaves the leftmost shown button as the default. Call it before the form loads.
+		/// </summary>
+		public void SetDefaultButton(int nIndex)
+		{
+			m_nDefaultButton = nIndex;
+		}
+
+		/// <summary>
+		/// Makes the button at nIndex, counted as in SetButtonText, the one that Escape presses. A
+		/// button that is not shown leaves Escape to Cancel, No, Close or OK, whichever is shown first.
+		/// </summary>
+		public void SetEscapeButton(int nIndex)
+		{
+			m_nEscapeButton = nIndex;
 		}
 	}
 }
